Renumbering the lines of a transaction is not safe or contained. Each number is saved on its own, so a failure midway leaves old and new numbers mixed. An ensemble is renumbered wherever its id appears, even on another transaction. When several lines store 0 as their ensemble id, only the first gets a number. Renumbering should succeed completely or change nothing, touch only the requested transaction, and treat a non-positive ensemble id as no ensemble. It should order lines with equal numbers the same way every time and write only numbers that change. Callers keep the same call.

ResequencerNumeroDeLigne reads the lines of one transaction in group order, keeps one entry per ensemble, and then walks that list with a counter. For each entry it sends an update, either on idtransactions_ensemble when the ensemble id is positive or on idtransactions_detail otherwise. The numbering itself, from 1 with no gaps and one shared number per ensemble, is what I want to keep. How it is read and saved is what needs work.

The first weakness is that no database transaction surrounds the loop. With MySQL's usual autocommit, every ExecuteNonQuery is final the moment it returns. If the connection drops after the third of ten entries, three carry new numbers and seven keep old ones. The next run sorts by ligne, so the mixture becomes the input of the repair, and the order the user had may be lost.

The second is scope. The select filters on dtl.idtransaction, but the ensemble update filters only on idtransactions_ensemble. If an ensemble id is carried by lines of another transaction, those lines receive a number computed from an order in which they took no part. I do not know how often ensembles span transactions, and that should be checked against real data, but a method that takes one idTransac has no reason to write outside it.

The third is quieter. A non-null ensemble id goes through listeIdTransac before anyone looks at whether it is positive. A stored 0 is therefore remembered like a real ensemble, and the next line with 0 hits the continue. Later the loop does treat 0 as meaning no ensemble and updates just the one line. The two halves disagree, and every 0 line after the first is never renumbered.

Take ids 21 and 22 with ensemble 0 and ligne 2 and 5, then id 23 with no ensemble and ligne 7, all in the same group. Today 21 becomes 1, 22 is skipped and stays at 5, and 23 becomes 2. The grid then shows 1, 5, 2, and the next sort puts 23 ahead of 22. With the new reading, only an id above 0 counts as an ensemble, so the three lines become 1, 2 and 3.

My approach is to separate the three steps the method mixes: read every line with its current number, compute the new numbers in memory, and write the differences. To compute them I need every line, not one representative per ensemble, because the write will target line ids. A small private class with the id, the ensemble, the current number and the new number replaces the object[] pairs and their Convert.ToInt32 calls.

NumeroterLignes keeps a dictionary from ensemble id to the number already given. The first line met of an ensemble takes the next number and records it, and later lines of that ensemble reuse it without advancing the counter. That is the same rule as today, including the case where an ensemble has lines in several groups: the first one met in sort order decides. Lines without an ensemble always advance the counter.

Consider ids 11, 12, 13 and 14 numbered 1, 2, 2 and 4, where 12 and 13 belong to ensemble 5 and a former line 3 is gone. Today the loop sends three updates: 11 to 1, ensemble 5 to 2, and 14 to 3. Two of those write what is already there. Under the new code the computed numbers are 1, 2, 2 and 3, only 14 differs, and a single update sets it to 3. If nothing differs, no update is sent at all.

For the write I could have kept one update per line and merely wrapped the loop in a transaction. That would be correct, but writing by line id would cost one round trip per changed line, which is more than today for large ensembles. A case expression keyed on idtransactions_detail sets many numbers in one statement. I cap it at 100 lines so the text and the parameter list stay bounded, and 250 changed lines give three statements. Every id and number is still bound as a typed Int32 parameter.

Because there can be several statements, the transaction is still needed, and it also covers the read. The select becomes a locking one with for update, so two sessions renumbering the same transaction wait for each other instead of both working from the same stale list. The present loop already updates these lines in turn, so locking them up front is not much wider, though the locks are now held together until Commit. All of this relies on transactions_detail being a transactional table, which is probably so but worth confirming.

Failure handling rests on disposal. Commit is the last thing before the connection closes, and if anything throws earlier, disposing the uncommitted MySqlTransaction rolls it back and the exception reaches the caller as before. The reader must be closed before a rollback can run, so I declare it with using after the transaction, which makes it go first. The explicit Close before the writes stays, since the same connection has to run the updates. Using declarations are already written elsewhere in this program for Connexion, so the language version allows them, and they avoid another level of nesting.

The sort also needs one more key. Two lines outside an ensemble that share a ligne in the same group come back in whatever order the server picks, so two identical runs could number them differently. Adding idtransactions_detail at the end settles that without touching any order that is defined today. A NULL ligne still sorts where it did; it is read as a null NumeroActuel, which differs from any new number, so such a line is always written.

For callers the signature and the void return stay as they are, and so do database and address. What they can notice is limited to what the task asks: no half-finished numbering, no change to lines of another transaction, and proper numbers for lines whose ensemble id is 0 or lower. The comments that describe a series of updates and four prepared parameters would become false, so they change along with the code.

Tests need a real MySQL schema, since the rules live partly in SQL. I would pin the two examples above, plus an ensemble whose lines sit in two groups. Another case should place one ensemble id on two transactions and assert that the other transaction keeps its numbers. A run with more than 100 changed lines exercises the second batch, and a failure forced there should leave every original number in place. A second call straight after a successful one should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates transaction detail lines in MySQL for the billing part of the database access
  * class. Every method opens its own Connexion and binds typed parameters on the MySqlCommand that
- * the Connexion exposes. It runs one query, or in ResequencerNumeroDeLigne a select followed by a
- * series of updates, then closes the connection, clears the parameters and returns a
+ * the Connexion exposes. It runs one query, or in ResequencerNumeroDeLigne a locking select and
+ * grouped updates inside one database transaction, then closes the connection, clears the
+ * parameters and returns a
  * Transaction.Detail, a count, a flag or an amount. Methods that take database and address pass
  * them to the Connexion constructor, while the others use Connexion(true). Two methods choose
  * between SQL variants from a LocRetourBloque flag, read either from the Singleton parameters or
@@ -25,6 +26,21 @@
 
         public partial class Facturation
         {
+            // Nombre maximal de lignes renumérotées par une même requête update
+            private const int TailleLotSequence = 100;
+
+            /// <summary>
+            /// Ligne de transaction en attente de son nouveau numéro
+            /// </summary>
+            private class LigneASequencer
+            {
+                public int Id;
+                // Null when the line stands outside any ensemble.
+                public int? IdEnsemble;
+                // Null when no number is stored yet.
+                public int? NumeroActuel;
+                public int NouveauNumero;
+            }
 
             /// <summary>
             /// Permet de récupèrer les informations d'un détail de facturation selon le id d'un produit, d'une transaction et d'un ensemble de transac.
@@ -326,61 +342,51 @@
             }
 
             /// <summary>
-            /// Re sequencer le numero de ligne dans la base de de données
-            /// </summary>
-            /// <param name="idTransac">ID de la transaction en cour</param>
+            /// Re sequencer le numero de ligne dans la base de de données.
+            /// Tous les numéros sont enregistrés ensemble, ou aucun ne l'est en cas d'erreur.
+            /// </summary>
+            /// <param name="idTransac">ID de la transaction en cour, seules ses lignes sont modifiées</param>
+            /// <param name="database">Nom de la database cible (si applicable)</param>
+            /// <param name="address">Adresse du serveur cible (si applicable)</param>
             public void ResequencerNumeroDeLigne(int idTransac, string database = null, string address = null)
             {
                 // Renumbers the ligne column of one transaction from 1 upward. Every line of an
                 // ensemble gets one shared number, and every line outside an ensemble gets its own
-                // number.
+                // number. Lines of other transactions are never written, even when they carry the
+                // same ensemble id.
                 using (Connexion cnn = new Connexion(database, address))
                 {
                     MySqlCommand MySqlCmd = cnn.MySqlCommande;
 
-                    // All four parameters are added before any query runs, so the loop can switch
-                    // between the two UPDATE texts by changing only values. The select itself uses
-                    // only @idTransac.
+                    // Only the select uses this parameter; EcrireNumeros binds its own.
                     MySqlCmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
-                    MySqlCmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32);
-                    MySqlCmd.Parameters.Add("@idTransacEnsemble", MySqlDbType.Int32);
-                    MySqlCmd.Parameters.Add("@ligne", MySqlDbType.Int32);
 
                     // In this sort order, lines whose group has an order come first, sorted by
                     // that order. Lines without one (isnull(Ordre) = 1) go last, and ties keep the
-                    // current ligne order.
-                    MySqlCmd.CommandText = "select dtl.idtransactions_detail,dtl.idtransactions_ensemble, "
+                    // current ligne order. Lines sharing the same ligne follow their id, so the
+                    // result is always the same. The rows stay locked until the commit.
+                    MySqlCmd.CommandText = "select dtl.idtransactions_detail, dtl.idtransactions_ensemble, dtl.ligne, "
                                          + "(select grTransac.ordre from transactions_groupe as grTransac where grTransac.idgroupe_transaction = dtl.idgroupe) Ordre "
-                                         + "from transactions_detail as dtl where dtl.idtransaction = @idTransac order by isnull(Ordre), Ordre, dtl.ligne;";
-
-                    MySqlCmd.Connection.Open();
-                    var MySqlValeur = MySqlCmd.ExecuteReader();
-
-                    List<object[]> listeLigne = new List<object[]>();
-
-                    // Créer la liste des id pour les numeros
-                    List<int> listeIdTransac = new List<int>();
+                                         + "from transactions_detail as dtl where dtl.idtransaction = @idTransac "
+                                         + "order by isnull(Ordre), Ordre, dtl.ligne, dtl.idtransactions_detail for update;";
+
+                    MySqlCmd.Connection.Open();
+                    // Without a commit, disposing the transaction rolls everything back. The reader
+                    // is declared after it, so it is always disposed first.
+                    using MySqlTransaction transacBd = MySqlCmd.Connection.BeginTransaction();
+                    MySqlCmd.Transaction = transacBd;
+                    using var MySqlValeur = MySqlCmd.ExecuteReader();
+
+                    List<LigneASequencer> listeLigne = new List<LigneASequencer>();
                     while (MySqlValeur.Read())
                     {
-                        // Each entry holds the line id and the ensemble id, with 0 standing for no
-                        // ensemble.
-                        object[] ligneTransac = { MySqlValeur.GetInt32(0), null };
-
-                        if (!MySqlValeur.IsDBNull(1))
-                        {
-                            ligneTransac[1] = MySqlValeur.GetInt32(1);
-
-                            // Only the first line met of each ensemble is kept, because the update
-                            // below renumbers the whole ensemble at once. For example, rows A (no
-                            // ensemble), B and C (ensemble 5) and D (no ensemble) give A=1, B and
-                            // C=2, and D=3.
-                            if (listeIdTransac.Contains(Convert.ToInt32(ligneTransac[1])))
-                                continue;
-                            else
-                                listeIdTransac.Add(Convert.ToInt32(ligneTransac[1]));
-                        }
-                        else
-                            ligneTransac[1] = 0;
+                        LigneASequencer ligneTransac = new LigneASequencer { Id = MySqlValeur.GetInt32(0) };
+
+                        // An ensemble id of 0 or less means the same as NULL: no ensemble.
+                        if (!MySqlValeur.IsDBNull(1) && MySqlValeur.GetInt32(1) > 0)
+                            ligneTransac.IdEnsemble = MySqlValeur.GetInt32(1);
+                        if (!MySqlValeur.IsDBNull(2))
+                            ligneTransac.NumeroActuel = MySqlValeur.GetInt32(2);
 
                         listeLigne.Add(ligneTransac);
                     }
@@ -388,37 +394,73 @@
                     // open data reader cannot execute another command.
                     MySqlValeur.Close();
 
-                    // Mettre à jour le numero de ligne de chaque ligne ou ensemble dans l'ordre
-                    int numero = 0;
-                    // numero starts at 0 and is incremented before use, so the first entry gets 1
-                    // and the numbers have no gaps, even though later ensemble lines were skipped.
-                    foreach (object[] ligneTransac in listeLigne)
+                    NumeroterLignes(listeLigne);
+
+                    // Mettre à jour seulement les lignes dont le numero change, par lots
+                    List<LigneASequencer> aModifier = listeLigne.Where(l => l.NumeroActuel != l.NouveauNumero).ToList();
+                    for (int debut = 0; debut < aModifier.Count; debut += TailleLotSequence)
                     {
-                        numero += 1;
-
-                        // A positive ensemble id updates every detail row carrying that ensemble
-                        // id; otherwise only the single line with that id is updated. The
-                        // parameter not named by the current text keeps an earlier value, which
-                        // that text never reads.
-                        if (Convert.ToInt32(ligneTransac[1]) > 0)
-                        {
-                            MySqlCmd.CommandText = "update transactions_detail set ligne = @ligne where idtransactions_ensemble = @idTransacEnsemble;";
-                            MySqlCmd.Parameters["@idTransacEnsemble"].Value = Convert.ToInt32(ligneTransac[1]);
-                        }
-                        else
-                        {
-                            MySqlCmd.CommandText = "update transactions_detail set ligne = @ligne where idtransactions_detail = @idLigneTransac;";
-                            MySqlCmd.Parameters["@idLigneTransac"].Value = Convert.ToInt32(ligneTransac[0]);
-                        }
-
-                        MySqlCmd.Parameters["@ligne"].Value = numero;
-                        MySqlCmd.ExecuteNonQuery();
+                        int taille = Math.Min(TailleLotSequence, aModifier.Count - debut);
+                        EcrireNumeros(MySqlCmd, aModifier.GetRange(debut, taille));
                     }
 
-                    cnn.MySqlCommande.Connection.Close();
-
-                    MySqlCmd.Parameters.Clear();
-                }
+                    transacBd.Commit();
+
+                    cnn.MySqlCommande.Connection.Close();
+
+                    MySqlCmd.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Attribue les nouveaux numéros, à partir de 1 et sans trou, selon l'ordre de la liste
+            /// </summary>
+            /// <param name="lignes">Lignes d'une transaction, déjà triées</param>
+            private static void NumeroterLignes(List<LigneASequencer> lignes)
+            {
+                // The first line met of an ensemble fixes the number of the whole ensemble. For
+                // example, rows A (no ensemble), B and C (ensemble 5) and D (no ensemble) give
+                // A=1, B and C=2, and D=3.
+                Dictionary<int, int> numeroParEnsemble = new Dictionary<int, int>();
+                int numero = 0;
+                foreach (LigneASequencer ligne in lignes)
+                {
+                    if (ligne.IdEnsemble.HasValue && numeroParEnsemble.TryGetValue(ligne.IdEnsemble.Value, out int numeroEnsemble))
+                    {
+                        ligne.NouveauNumero = numeroEnsemble;
+                        continue;
+                    }
+
+                    numero += 1;
+                    ligne.NouveauNumero = numero;
+                    if (ligne.IdEnsemble.HasValue)
+                        numeroParEnsemble.Add(ligne.IdEnsemble.Value, numero);
+                }
+            }
+
+            /// <summary>
+            /// Enregistre les nouveaux numéros d'un lot de lignes en une seule requête
+            /// </summary>
+            /// <param name="MySqlCmd">Commande dont la connexion est ouverte, ses paramètres sont remplacés</param>
+            /// <param name="lot">Lignes à modifier, au moins une</param>
+            private static void EcrireNumeros(MySqlCommand MySqlCmd, List<LigneASequencer> lot)
+            {
+                List<string> listeCas = new List<string>();
+                List<string> listeId = new List<string>();
+
+                MySqlCmd.Parameters.Clear();
+                for (int i = 0; i < lot.Count; i++)
+                {
+                    MySqlCmd.Parameters.Add($"@id{i}", MySqlDbType.Int32).Value = lot[i].Id;
+                    MySqlCmd.Parameters.Add($"@ligne{i}", MySqlDbType.Int32).Value = lot[i].NouveauNumero;
+                    listeCas.Add($"when @id{i} then @ligne{i}");
+                    listeId.Add($"@id{i}");
+                }
+
+                MySqlCmd.CommandText = "update transactions_detail set ligne = case idtransactions_detail "
+                                     + string.Join(" ", listeCas) + " else ligne end "
+                                     + "where idtransactions_detail in (" + string.Join(", ", listeId) + ");";
+                MySqlCmd.ExecuteNonQuery();
             }
 
             /// <summary>
